When an RMC sentence ends a fix that had only GGA data, and the next line is a GGA of yet another time, that GGA's data goes into the record just reported for the RMC. The GGA's own fix can then disappear from the track. Each such GGA should start its own fix, and a reported record should no longer change, so mixed logs keep every point.

A timed sentence that ends a fix is held and replayed at the start of the next Read, ahead of the new line. That works when the held sentence is a GGA, because the new builder stays open for whatever follows. It breaks when the held sentence is an RMC. The replay completes the fix and reports it, so the builder passed to this Read is already used up when the new line's turn comes. The caller can swap builders in its handler, but the reader only sees the replacement on the next call, since Read receives the builder by value.

A GGA of a later time then runs straight into the assignments that set _hasTime, _time and _builder.utc, and _builder is still the reported one. Take GGA 120000, RMC 120001, GGA 120002, GGA 120003, GGA 120004, with a new builder after each event. The third Read reports 12:00:01 and then stamps that same builder with 12:00:02. The fourth Read sees a different builder, clears _hasTime and starts 12:00:03 as if nothing were pending. The events are 12:00:00, 12:00:01 and 12:00:03. Anyone who kept the 12:00:01 builder also finds its time changed.

The reader already has a place for a sentence that must wait for the next builder, so I use it here too. Read notes whether the replay left _fired equal to _builder, and a GGA arriving in that state is held instead of applied. The slot is free at that point, because Read clears _heldType before replaying. With the same input, the third Read reports 12:00:01 and holds 120002. The fourth puts it into the new builder, and 120003 then ends that fix. The events become 12:00:00, 12:00:01, 12:00:02 and 12:00:03.

I limit this to GGA on purpose. An RMC in the same position completes its fix immediately, so it is still reported today, although through the used builder. Holding it would leave a run of RMC lines one call behind, and the last one would never come out at the end of a log. A GGA that is the very last line gains nothing here: it is not delivered today either, as it sits in the used builder. The flag must be reset on every Read, otherwise an ordinary GGA after a normal RMC would be delayed for no reason. A GGA with the same time as the replayed RMC should still be ignored, which holds as long as the new check comes after the existing same-time handling.

A test should feed the five sentences above and expect four records with their own times and positions. A second should put a $PTTCS line after GGA 120002 and check that the value lands on 12:00:02, since the replay dates the new builder before the stat is read. It is also worth asserting that the builder reported for 12:00:01 keeps its time after the following Read. The timeReference is left alone while the GGA waits and moves once it is replayed.

@@ -26,10 +26,16 @@
         public string Color { get; private set; }
 
         /// <summary>
-        /// A time sentence that ended the previous fix, replayed at the start of the next Read.
+        /// A time sentence that ended the previous fix, or a GGA that found its builder already
+        /// completed; replayed at the start of the next Read.
         /// </summary>
         private string _heldType;
         private string[] _heldFields;
+        /// <summary>
+        /// True when the sentence replayed by this Read was an RMC that completed the builder, so
+        /// the line being read has no builder for a new fix yet.
+        /// </summary>
+        private bool _completedByReplay;
         private LogRecordBuilder _builder;
         /// <summary>
         /// The builder an RMC just completed; stats and same-time sentences that follow go to it or
@@ -47,12 +53,16 @@
                 _builder = current;
                 _hasTime = false;
             }
+            _completedByReplay = false;
             // The held sentence goes in before the new line, so it dates the new fix first.
             if (_heldType != null)
             {
                 string type = _heldType;
                 _heldType = null;
                 Apply(type, _heldFields, ref timeReference);
+                // A held RMC fires at once, but the caller's next builder only arrives with the
+                // next Read.
+                _completedByReplay = _fired == _builder;
             }
             string sentenceType;
             string[] fields;
@@ -112,6 +122,15 @@
                     NewLogRecordDelegate handler = NewLogRecordEvent;
                     if (handler != null)
                         handler(_builder);
+                    return;
+                }
+                if (_completedByReplay && type.EndsWith("GGA"))
+                {
+                    // The builder went out with the replayed RMC, so this GGA waits for the next
+                    // one. An RMC is not held: it fires at once, and the last one of a log would
+                    // never come out.
+                    _heldType = type;
+                    _heldFields = fields;
                     return;
                 }
                 _hasTime = true;
